The refused-request test covers only the full upload started by Upload Now. It never checks that a refused run leaves nothing at the service, so a run that goes on to post the AIL after the routes are refused would still pass. It also does not clear its destination first, unlike the other tests. Synchronize AIL alone has no refused case at all, so a swallowed error or a hang on that path would go unnoticed.

Both refused paths should stop within a bounded time with the service's 403 error and leave their destinations empty.

Today the refused case builds a config for the "Refused" destination and sets CustomerCode to "DEMO-9999", which the service turns away. It runs `new Upload(config, null).Begin()` inside `Record.Exception` on `Task.Run`. It races that task against a 30-second `Task.Delay`, then asserts that the error is an `ApplicationException` whose message contains "(403)". That pins down how the failure looks. It says nothing about what the failure did, or failed to do, at the service.

The other three tests share one pattern: each clears its own destination, runs, and then reads back through `Site.Stored`. The refused test breaks that pattern twice. It never calls `Site.Clear("Refused")`, and it never reads back. That matters because "stops the upload" is the behaviour the test is named for. If the upload logged the 403 and moved on to the AIL post, the AIL would be stored under "Refused". The only error that surfaced would still be the 403, and the test would pass.

For that destination, `Begin` posts UploadRoutes first and SynchronizeAil after it, as the Upload Now test shows. A refusal at the first step should therefore leave both stores empty. The `SynchronizeAil` test already reads `Site.Stored` returning null as "no file exists for this method". So after the refused run I can assert null for both "UploadRoutes" and "SynchronizeAil" under "Refused". For that to mean anything the destination has to be cleared first, or files from some earlier run could turn those null checks into failures that have nothing to do with the code.

The second gap is `SynchronizeAil` called on its own. That method is a public entry point in its own right; the AIL-only test calls it directly. Nothing checks that its failure path throws, rather than returning quietly or hanging on the unattended path where the label is null. I want a matching case. It uses its own destination, "RefusedAil", sets the same refused customer code, and calls `new Upload(config, null).SynchronizeAil()`. It expects the same `ApplicationException` carrying "(403)", and `Site.Stored("RefusedAil", "SynchronizeAil")` must be null afterwards. The refused code probably applies to every request the service receives, not only the routes post. That is the assumption the new case rests on.

Two tests now need the same bounded run, so I am moving the `Task.Run`/`Record.Exception`/`Task.WhenAny` sequence into one private helper. It takes an `Action` and returns the recorded exception after checking that the work finished before the 30-second delay. I considered copying the block into the new test. But the two comments that explain why the wait is bounded would then exist twice, and the timeout would have two places to drift apart. The helper keeps the original comments, with "upload" changed to "step" in the second, and the 30000 value unchanged. `Record.Exception` is still called with an `Action`, the same overload the lambda selected before.

A couple of alternatives came up and I am not taking them. I could have put the AIL-only refusal inside the existing test as a second run against "Refused". But then a failure would not say which path broke, and the second run would need its own clear halfway through. Checking the label text on a refused run is out as well. These lines only show the label's text after successful replies, not what it shows on an error, and I am not going to guess it.

Take the input "DEMO-9999" with Begin. Under the present lines, an Upload that posted the AIL after catching the routes 403 and then rethrew it would satisfy every assertion. Under the new lines, `Site.Stored("Refused", "SynchronizeAil")` would return the stored rows instead of null and the test would fail. With `SynchronizeAil` alone and the same code, nothing runs that path today. Under the new lines it must throw an `ApplicationException` with "(403)" within 30 seconds and store nothing under "RefusedAil".

On edge cases: the 30-second bound still fails the test through `Assert.Same` if a run hangs, and `await run` happens only after that check, so the helper never blocks forever. The type check stays `Assert.IsType`, which is exact and does not accept subclasses, as before. Nothing else gets looser. Every existing assertion in the refused test is kept, and the old inline block gives way only to a call that performs the same steps.

The header comment says that each test clears its own destination first. That becomes fully true only once the refused test clears too. I am adding a sentence saying that the refused tests also confirm nothing reached the service. The class summary lists only the successful paths, so I am extending it to say that a refusal on either path stops with its error and stores nothing.

No production code, destination naming scheme, or settings file changes. The tests still run one at a time against the shared settings file, and the new destination name "RefusedAil" does not collide with any existing one.

@@ -2,7 +2,8 @@
  * Runs Upload against the sample database and the service, then reads back what the service stored
  * for each destination and method through Site.Stored. Each test uses its own destination name and
  * clears it first, so counts reflect only its own run; the tests share the settings file and run
- * one at a time.
+ * one at a time. The refused-request tests also read back their destinations to confirm that a
+ * refusal leaves nothing stored.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Upload Now, Synchronize AIL alone and the unattended run leave the sample data at the
-    /// service stand-in.
+    /// service stand-in, and a refused request on either upload path stops with its error and
+    /// stores nothing.
     /// </summary>
     public class UploadTests
     {
@@ -88,18 +90,45 @@
         [Fact]
         public async Task RefusedRequestStopsTheUploadWithItsError()
         {
+            // Cleared so the checks below that nothing was stored cannot be upset by an earlier run.
+            Site.Clear("Refused");
             ConfigItem config = Site.Config("Refused");
             config.CustomerCode = "DEMO-9999";
 
+            Exception error = await Bounded(() => new Upload(config, null).Begin());
+            Assert.IsType<ApplicationException>(error);
+            Assert.Contains("(403)", error.Message);
+            // The refused routes request ends the run, so the AIL is never posted either.
+            Assert.Null(Site.Stored("Refused", "UploadRoutes"));
+            Assert.Null(Site.Stored("Refused", "SynchronizeAil"));
+        }
+
+        [Fact]
+        public async Task RefusedAilSyncStopsWithItsError()
+        {
+            Site.Clear("RefusedAil");
+            ConfigItem config = Site.Config("RefusedAil");
+            config.CustomerCode = "DEMO-9999";
+
+            Exception error = await Bounded(() => new Upload(config, null).SynchronizeAil());
+            Assert.IsType<ApplicationException>(error);
+            Assert.Contains("(403)", error.Message);
+            Assert.Null(Site.Stored("RefusedAil", "SynchronizeAil"));
+        }
+
+        /// <summary>
+        /// Runs an upload step on the thread pool and returns what it threw, failing the test if
+        /// it has not finished within 30 seconds.
+        /// </summary>
+        private static async Task<Exception> Bounded(Action step)
+        {
             // Record.Exception returns the thrown exception instead of failing the test, and
             // Task.Run lets the wait be bounded.
-            Task<Exception> upload = Task.Run(() => Record.Exception(() => new Upload(config, null).Begin()));
+            Task<Exception> run = Task.Run(() => Record.Exception(step));
 
-            // If the 30-second delay finishes first, the upload hung and the assertion fails.
-            Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(30000)));
-            Exception error = await upload;
-            Assert.IsType<ApplicationException>(error);
-            Assert.Contains("(403)", error.Message);
+            // If the 30-second delay finishes first, the step hung and the assertion fails.
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(30000)));
+            return await run;
         }
     }
 }
